When the list of machine users exists but cannot be read for a moment, recording the current user replaces the whole list with that one name, and everyone else on the machine is forgotten for good. A failed read must never cost us recorded users. Leave the stored list as it is and let a later start record the user. A machine with no list yet must still get one.

MachineUsers reads the stored names inside ErrorUtils.IgnoreErrors and falls back to an empty sequence. That suits anyone who only looks at the names, but it gives the same answer for two different situations: nobody has been recorded yet, and the record exists but could not be read. The LastUser setter rebuilds the stored text from that answer, so it takes a failed read to mean an empty machine. It also reads more than once, first for the comparison and again for the loop, so even a good first read can be followed by a failed second one.

Suppose the list holds A, B, C, the current user is C, and the read fails. Today LastOrDefault gives null, null is not equal to C, the loop has nothing to copy, and the new text is just C. A and B are gone, although nothing needed to change at all. With the new lines the read gives null, the setter returns, and A, B, C stays on disk. If the current user is D instead, the list also stays A, B, C for now, and the next start that can read it produces A, B, C, D.

The loss matters beyond the order of names. The project deletion form filters MachineUsers to find users other than the current one, so after such a loss it finds nobody else. I want the two situations told apart where the file is read, so a private reader returns an empty array for a missing file and null for a failed read. MachineUsers turns null back into an empty sequence, so its callers still get names or nothing, never an exception. Letting the setter throw would also protect the list, but the comment there says it runs at startup, and a briefly locked file is a poor reason to disturb that.

The missing file needs its own check before the read. Without it, a first run would probably surface as an ignored error and come back as null, and the first user would never be recorded. With it, a missing list set to A still becomes A, as it does now. A file that exists but holds only blank lines splits to an empty array, not null, so it is still filled in. One small difference is that a missing file no longer passes through IgnoreErrors, so whatever that helper does with its message probably stops happening on a first run. I also rely on the helper returning null on failure, which the existing fallback already assumes.

Tests should pin down four cases: a locked list of A, B, C keeps its exact contents after a set; a missing list set to A holds A; a readable A, B, C set to A becomes B, C, A; and MachineUsers is empty, not null, while the file is locked. The locked case needs the file held open without sharing, and RobustFile probably retries for a while before giving up, so that test may be slow.

@@ -30,12 +30,24 @@
 		{
 			get
 			{
-				var settingsPath = Path.Combine(ScrTextCollection.SettingsDirectory, fileName);
 				// A missing or unreadable file gives an empty sequence instead of an exception.
-				// Blank lines and mixed CR/LF endings are dropped by the split.
-				return ErrorUtils.IgnoreErrors("Will use empty list on errors",
-					() => RobustFile.ReadAllText(settingsPath).Split(new[] { '\n', '\r' },System.StringSplitOptions.RemoveEmptyEntries)) ?? Enumerable.Empty<string>();
+				return ReadMachineUsers() ?? Enumerable.Empty<string>();
 			}
+		}
+
+		/// <summary>
+		/// Reads the recorded users in file order. Returns an empty array if no users have been
+		/// recorded yet, but null if the file exists and could not be read.
+		/// </summary>
+		private static string[] ReadMachineUsers()
+		{
+			var settingsPath = Path.Combine(ScrTextCollection.SettingsDirectory, fileName);
+			// A missing file is normal on the first run and must not look like a failed read.
+			if (!File.Exists(settingsPath))
+				return new string[0];
+			// Blank lines and mixed CR/LF endings are dropped by the split.
+			return ErrorUtils.IgnoreErrors("Will use empty list on errors",
+				() => RobustFile.ReadAllText(settingsPath).Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public static string LastUser
@@ -47,15 +59,18 @@
 			}
 			set
 			{
+				// Read only once, so the comparison and the new contents use the same list.
+				string[] users = ReadMachineUsers();
+				if (users == null)
+					return; // rewriting an unreadable file would lose the other users
 				// Skipping the write when the value is already last keeps startup from rewriting
 				// the file every time.
-				string lastUser = MachineUsers.LastOrDefault();
-				if (lastUser == value)
+				if (users.LastOrDefault() == value)
 					return; // no change
 				var sb = new StringBuilder();
 				// Any earlier entry for the same user is removed, so each user appears once. For
 				// example, "A,B,C" set to "A" becomes "B,C,A".
-				foreach (var user in MachineUsers.Where(u => u != value))
+				foreach (var user in users.Where(u => u != value))
 					sb.AppendLine(user);
 				sb.AppendLine(value);
 				var filepath = Path.Combine(ScrTextCollection.SettingsDirectory, fileName);
